Finding a free default document name gets slower with every default-named document already in the data folder, because each taken number costs more file system work. The lookup runs whenever a save name is needed and none is set, possibly many times in a row. Make its disk work stay roughly flat however many numbers are taken, while still returning the same first free name.

The parameterless DefaultFileName counts up from 0, builds a full path for each number and asks File.Exists about it until one is free. The overload that builds the path also reads DefaultDataFolder on every call, and that property probably resolves the folder and checks that it exists each time. So every taken number costs at least one round trip to the file system and probably two. That grows in step with the number of default-named documents, and it is worse when the user's documents live on a redirected or network folder.

This matters because the lookup is not limited to a single save. The picture code calls FileNames.PictureFolder() inside a Select over locator ids, and the media request code passes FileNames.SaveToFileName for an image path. While the document has no name yet, those calls probably end up here, so one pass over a set of pictures would repeat the whole search for each picture.

Reading the folder once outside the loop would remove part of the cost, but one File.Exists per taken number would remain. Remembering the last free number would be cheaper still, but it goes wrong as soon as a file is saved or deleted between calls. I prefer to read the folder once per lookup, list the files matching the default name and extension in one go, and count up against an in-memory set. Nothing is kept between calls, so each lookup starts from the folder's present contents. The numbered overload then only has to supply the bare name, and the folder is joined on when the answer is known.

Take a folder holding the unnumbered default file and those numbered 1 and 2. Today that means four reads of DefaultDataFolder and four File.Exists calls before number 3 is returned. Afterwards it is one read, one listing and four set lookups, with the same full path for number 3. If only the unnumbered file and number 2 exist, both ways return number 1, because the count still starts at 0 and stops at the first gap. With an empty folder the unnumbered name comes back as before, at the price of one listing instead of one existence check.

The wildcard can also pick up names such as the default name followed by a word, but these are harmless, since only exact candidate names are looked up. The set has to ignore case, because File.Exists does so on Windows and a differently cased file must still count as taken. EnumerateFiles leaves out directories, just as File.Exists is false for them. One difference remains: a folder that may be entered but not listed would now throw, which I accept for the user's own data folder. A test should pin down the empty folder, the gap, a differently cased file and an unrelated file that matches the wildcard.

@@ -284,28 +284,38 @@
         }
         /// <summary>
         /// Probes MyCockpit.pcp, MyCockpit1.pcp, MyCockpit2.pcp and so on, returning the first that
-        /// does not exist; the file itself is not created.
+        /// does not exist; the file itself is not created. The data folder is listed once per call,
+        /// so taken numbers cost no further disk access.
         /// </summary>
         private static string DefaultFileName()
         {
+            var folder = DefaultDataFolder;
+            // Ignores case, as File.Exists does on Windows. The pattern may match other names too,
+            // which does no harm because only exact candidates are looked up.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in Directory.EnumerateFiles(folder, DefaultName + "*" + PfyExtension))
+                takenNames.Add(Path.GetFileName(path));
+
             int number = 0;
             while (true)
             {
-                // check if the file exists
+                // check if the name is taken
                 var fileName = DefaultFileName(number);
-                if (!File.Exists(fileName))
-                    return fileName;
+                if (!takenNames.Contains(fileName))
+                    return Path.Combine(folder, fileName);
                 // set next number
                 number++;
             }
         }
 
+        /// <summary>
+        /// Returns the bare file name with its extension, without the folder.
+        /// </summary>
         private static string DefaultFileName(int number)
         {
             // Number 0 gets no suffix; the invariant culture keeps the digits plain.
-            var file = DefaultName +
-                       (number > 0 ? number.ToString(CultureInfo.InvariantCulture) : "");
-            return Path.Combine(DefaultDataFolder, file + PfyExtension);
+            var suffix = number > 0 ? number.ToString(CultureInfo.InvariantCulture) : "";
+            return DefaultName + suffix + PfyExtension;
         }
     }
 }
